The `innerShadow` option of the gradient rounded-rect generator shades the wrong part of the shape. It is meant to be a soft inset shadow that is darkest just inside the rounded edge and fades inward. Today the edge keeps its colour and the whole interior is darkened instead. Cards, buttons, active tabs, green buttons and especially input fields come out with a dimmed middle and a lighter rim, which reads as raised rather than inset.

The shadow should sit on the rim and leave the middle at its gradient colour. Its depth should follow the corner radius the shape actually uses.

In `RoundedRect`, the inner-shadow block first turns the signed distance into a normalised depth. It takes `-d` over `radius * 0.8f + 4f`, clamps that to 0..1, raises it to the power 0.6 and inverts it. The resulting `innerDist` is 1 at the edge and 0 from the shadow depth inward. The code then calls `Color.Lerp(darkened, pixelColor, Mathf.Lerp(1f, innerDist, innerShadow))`. At the edge the third argument is `Lerp(1, 1, s) = 1`, so the edge pixel keeps the gradient colour. Deep inside it is `Lerp(1, 0, s) = 1 - s`, so the interior is pulled toward the darkened colour by the full `innerShadow` amount. The existing comment describes exactly this. The effect itself, though, is labelled as a soft shade seeping inward ("内部へ浸透する"), and the input preset asks for a moderate inner shadow. That is the opposite of what the formula draws.

The shape of the curve also shows the intent. Because the exponent 0.6 is below one, `1 - pow(x, 0.6)` falls steeply just inside the boundary and flattens out deeper in. That profile suits a shadow hugging the rim. It makes no sense as a mask that protects the rim and darkens everything else. The only wrong part is which end of the blend gets the darkened colour: the weight should sit on the shadow colour and grow toward the edge.

A numeric example helps. Take `CardBg`: radius SR(10) = 40, innerShadow 0.3, and a shadow depth of 40·0.8 + 4 = 36 pixels. Use the red channel of its top colour, 0.137, whose darkened value is 0.137·0.45 ≈ 0.062. Today a pixel deeper than 36 pixels gets 0.3·0.062 + 0.7·0.137 ≈ 0.114, a visibly dimmer middle. The outermost pixel has d = −0.5, a ratio of about 0.014, a powered value of about 0.077 and `innerDist` ≈ 0.923. Its factor is about 0.977, so it stays near 0.135. With the blend weight put on the shadow colour as `innerDist * innerShadow`, the deep pixel stays at 0.137. The edge pixel blends by about 0.277 toward the darkened colour and lands near 0.116. The darkness moves from the centre to the rim.

`InputBg` is the strongest case, with innerShadow 0.5 and radius SR(8) = 32, which gives a depth of 29.6 pixels. Its blue top channel is 0.094. Today the whole interior drops to about 0.5·0.094 + 0.5·0.056 ≈ 0.075. After the fix it stays at 0.094 in the middle, and the outer pixel blends by about 0.46 toward the darker tone. That is the inset look an input field usually has.

I considered leaving the formula in place and just inverting `innerDist` before the existing lerp. That keeps the odd `Lerp(1, x, s)` construction, whose meaning is hard to read off the code, and it is what led to the confusion. A single `Color.Lerp(color, shadowColor, edgeFactor * strength)` says directly that the strength is the blend at the rim and fades to nothing at the depth. I also considered giving the border and glow generators an inner shadow so hover states match. That would add a feature rather than fix the existing one, and those functions take no shadow parameter today, so I leave them alone.

I move the shading into a small private helper next to the SDF utilities. It takes the colour, the signed distance, the shadow depth and the strength. The loop in `RoundedRect` stays readable, and the curve and darkening tint are kept exactly: the 0.6 exponent and the 0.45/0.5/0.6 channel factors are unchanged. Only the direction of the blend changes.

There is a second, smaller weakness in the same computation. The shadow depth is built from the raw `radius` argument, but `SdfRoundedRect` clamps the radius to half the shorter side before measuring. If a caller passes a radius larger than the shape allows, the SDF draws a fully rounded end while the shadow depth keeps growing with the unclamped value. With the corrected direction, a depth larger than the interior would leave even the centre partly shaded, which is the very symptom this change removes. So the depth should come from the same effective radius the SDF uses. I pull the clamp into one shared private function and call it from both places, so the two can never drift apart.

None of the current presets pass an oversized radius together with a shadow, so the clamp changes no preset today. It matters only for direct calls to the public `RoundedRect` overload. The `kit.thumb` texture goes through the single-colour overload with no shadow, so it is unaffected either way.

I have to check how the corrected rim interacts with nine-slice scaling. The button styles use a border of SR(10) = 40, and the card and button textures have radius 40, so their 36-pixel shadow fits inside the border. The input style uses a border of SR(8) = 32 against a 29.6-pixel shadow, which also fits. Tabs share radius SR(8). The rim shadow therefore always lies in the unstretched corner and edge slices, and the centre slice, which is now the plain gradient, stretches cleanly. Canvas sprites built from `ButtonBg` and `CardBg` with `Border(11)` probably use slightly larger borders still, so they should be fine too, though that is worth a look.

Some things stay as they are. With `innerShadow` at 0 the block is skipped entirely, so `ButtonActiveBg`, the inactive and hover tab, icon, tag, badge and scroll textures and the single-colour overload come out byte-identical. Alpha is untouched: the helper keeps the input alpha on the shadow colour, and the final pixel alpha is still computed outside the block. Grain is still applied after the shadow. The cache behaviour and keys are unchanged, so existing callers get the same objects. Only the shadowed presets look different: `CardBg`, `ButtonBg`, `TabActiveBg`, `InputBg` and `GreenBtnBg`.

For edge cases, `Color.Lerp` clamps its parameter, so a strength above 1 behaves like 1 rather than overshooting. The depth is at least 4 pixels even for radius 0, because the +4 term remains, so the division cannot hit zero. Pixels with d ≥ 0 never reach the helper because of the `d < 0f` guard, and they are fully transparent anyway.

I also rewrite the comments that described the old behaviour. The per-pixel explanation of "deep pixels move by innerShadow toward the darkened colour… while edge pixels keep the gradient colour" becomes false, and the summary of `RoundedRect` should say what the parameter means.

A test should generate a shadowed texture under a fresh key, for example 128×128 with radius 40, innerShadow 0.5 and equal top and bottom colours. It should assert that the centre pixel equals the input colour. It should also assert that a pixel a couple of pixels inside the straight edge is darker, and that darkness decreases monotonically toward the centre until 36 pixels in. A second case with a radius larger than half the side should confirm that the centre pixel is still the unshaded colour.

@@ -89,6 +89,7 @@
         /// <summary>
         /// 滑らかな角丸矩形テクスチャ生成 — SDFによるパキパキしない高品質な境界と質感
         /// このバージョン：微細な質感効果（グレイン、内部影、グラデーション）
+        /// innerShadow: 縁のすぐ内側が最も濃く、内部へ向かって消える影の濃さ（0で無効）
         /// </summary>
         public static Texture2D RoundedRect(string key, int w, int h, int radius,
             Color topColor, Color bottomColor, float alpha = 1f,
@@ -123,21 +124,14 @@
 
                     Color pixelColor = gradColor;
 
-                    // 内部微影効果 — 内部へ浸透する柔らかいグラデーション陰
+                    // 内部微影効果 — 縁から内部へ浸透する柔らかいグラデーション陰
                     if (innerShadow > 0f && d < 0f)
                     {
-                        // Normalise depth over radius·0.8 + 4 pixels, e.g. radius 40 gives 36
-                        // pixels. After the power curve and inversion, the value is 1 at the edge
-                        // and 0 from that depth inward.
-                        float innerDist = Mathf.Clamp01(-d / (radius * 0.8f + 4f));
-                        innerDist = 1f - Mathf.Pow(innerDist, 0.6f);
-                        // With innerShadow 0 the factor is 1 and the colour is unchanged.
-                        // Otherwise deep pixels move by innerShadow toward the darkened colour,
-                        // e.g. 0.3 gives a 30% blend, while edge pixels keep the gradient colour.
-                        pixelColor = Color.Lerp(
-                            new Color(pixelColor.r * 0.45f, pixelColor.g * 0.5f, pixelColor.b * 0.6f, pixelColor.a),
-                            pixelColor,
-                            Mathf.Lerp(1f, innerDist, innerShadow));
+                        // The shadow reaches effectiveRadius·0.8 + 4 pixels inward, e.g. radius 40
+                        // gives 36 pixels. The radius is clamped the same way the SDF clamps it,
+                        // so an oversized radius cannot spread the shadow over the whole interior.
+                        float shadowDepth = EffectiveRadius(w, h, radius) * 0.8f + 4f;
+                        pixelColor = ApplyInnerShadow(pixelColor, d, shadowDepth, innerShadow);
                     }
 
                     // プロシージャル細かいグレイン — アニメ背景のテクスチャを追加
@@ -591,10 +585,7 @@
         /// </summary>
         private static float SdfRoundedRect(int px, int py, int w, int h, int r)
         {
-            // Clamp the radius to half the shorter side so the corners can't overlap. Integer
-            // division applies, e.g. the scroll textures are 32×128 with radius 16, and
-            // min(32,128)/2 = 16 gives fully round ends.
-            r = Mathf.Min(r, Mathf.Min(w, h) / 2);
+            r = EffectiveRadius(w, h, r);
             // Measure from the middle of the pixel grid, not the edge, e.g. a 128-wide texture is
             // centred at 63.5, so both halves are symmetric.
             float qx = px - (w - 1) * 0.5f;
@@ -608,6 +599,34 @@
         }
 
         /// <summary>
+        /// 実際に描画される角の半径
+        /// </summary>
+        private static int EffectiveRadius(int w, int h, int r)
+        {
+            // Clamp the radius to half the shorter side so the corners can't overlap. Integer
+            // division applies, e.g. the scroll textures are 32×128 with radius 16, and
+            // min(32,128)/2 = 16 gives fully round ends.
+            return Mathf.Min(r, Mathf.Min(w, h) / 2);
+        }
+
+        /// <summary>
+        /// 内部影 — 縁で最も濃く、内側へ向かって消える
+        /// d: SDF値（負＝内側）、depth: 影が届く深さ（ピクセル）、strength: 縁での濃さ
+        /// </summary>
+        private static Color ApplyInnerShadow(Color color, float d, float depth, float strength)
+        {
+            // Normalise the distance from the edge over depth. After the power curve and
+            // inversion, the factor is 1 at the edge, falls quickly just inside it and is 0 from
+            // depth inward.
+            float edgeFactor = Mathf.Clamp01(-d / depth);
+            edgeFactor = 1f - Mathf.Pow(edgeFactor, 0.6f);
+            Color shadowColor = new Color(color.r * 0.45f, color.g * 0.5f, color.b * 0.6f, color.a);
+            // The blend toward the darkened colour approaches strength at the rim, e.g. 0.3 gives
+            // close to a 30% blend at the edge, while pixels beyond depth keep the gradient colour.
+            return Color.Lerp(color, shadowColor, edgeFactor * strength);
+        }
+
+        /// <summary>
         /// モーダルオーバーレイ描画ユーティリティ
         /// </summary>
         public static void DrawOverlay(float alpha = 0.6f)
